Player bonuses are always requested in English. The language is fixed in the request, so an app running in German or Portuguese still asks the bonus service for English, even though the service takes a language with every request.

Let the app choose the language in which player bonuses are requested, and change it while running. It should accept the culture names an app usually has at hand, such as de-AT, as well as bare codes. Anything unusable should mean English. Apps that choose nothing must keep sending exactly today's request. Bet boost lookups stay as they are.

The request for player bonuses is built from one interpolated string: the base path, then active with the bool, then a literal lang=en. The active part follows the caller's argument, but nothing can influence the language. The header comment even records this as a trait of the client, saying that it always asks for language en. So the gap is not a miscalculation. An input the service already accepts has simply never been opened to the app.

The consequence is easy to trace. A player using the app in German opens the rewards page, GetPlayerBonuses(true) runs, and the endpoint is bonusmanagement/v1/fe/playerbonuses?active=True&lang=en. Whatever names or descriptions come back are probably English, and the mapping step afterwards only has what the response contains. The right place to fix this is therefore the request, not anything downstream of it.

The first question is where the choice should live. A second argument on GetPlayerBonuses would make every caller carry a language around, and the method is part of what IEnterpriseBonusApiClient expects, so its signature should stay. A constructor argument would fix the language for the lifetime of the client and could upset whatever builds it, since a plain string is awkward to resolve automatically. A settable property, BonusLanguage, avoids both: it starts as en, and code that switches the app's language can set it once. The cost is that it sits on the concrete client and not on the interface, so whoever sets it needs the concrete type. I accept that for now, because extending the interface would also oblige the other client.

The second question is what the property accepts. Apps rarely hold a bare code; they usually hold a culture name such as de-AT or pt_BR. The only value the request sends today is a two-letter code, so I reduce the input to its language part: trim it, take what stands before the first hyphen or underscore, and lower the case. I considered asking CultureInfo for the two-letter name instead, but its opinion of what counts as a known culture depends on the platform and its globalization data. A small rule on the text itself gives the same answer everywhere.

The value ends up in a query string, so it needs a shape check as well. Two or three letters from a to z pass, and everything else becomes en. That covers null, blank text, a full word such as english, and a stray -AT whose language part is empty. With only plain letters let through, the endpoint needs no escaping. I prefer falling back to throwing here, because an odd language setting should not stop the rewards page from working in English.

Concretely, suppose the app's language is de-AT. Under the present lines the request ends in active=True&lang=en, with no way to alter it. Under the new lines, setting BonusLanguage to de-AT stores de, and the same call ends in active=True&lang=de. If the app sets english, the seven letters fail the length check, en is stored, and the request is the one sent today. If the app sets nothing, the field still holds en and the endpoint is identical character for character.

One limit is worth stating. Keeping only the language part means zh-Hant and zh-Hans both become zh, so the script is lost. Which codes the bonus service supports, and what it does with one it does not know, still has to be checked. I do not repeat a failed request in English: the client already sets a RetryCount of 2 with growing waits, and a second round would prolong every ordinary network failure as well.

The bet boost lookup sends no language, and I see no basis for adding one to it. Its summary gains a sentence saying that the property has no effect there, since someone setting a language on the client could reasonably assume otherwise. The header comment has to change too, because its claim about always asking for en stops being true.

A test should pin the default first: an untouched client requests lang=en for both values of active. After that, de, de-AT, DE and pt_BR should give de, de, de and pt, while null, blank text, english and -AT should give en. One more case should set a language, call, set another and call again, checking that the second request carries the new code.

@@ -2,8 +2,9 @@
  * A second rewards client that calls the bonus-management API, which returns player bonuses as a
  * plain list. It converts that list through EnterprisePlayerBonusMapper into the same
  * PlayerRewardsResponse the first client returns, so both clients can implement
- * IEnterpriseBonusApiClient. It sends no odds style and always asks for language en. Both calls
- * catch any exception and return null.
+ * IEnterpriseBonusApiClient. It sends no odds style. Player bonuses are asked for in the language
+ * held by BonusLanguage, which is en until the app sets another one. Both calls catch any exception
+ * and return null.
  */
 using ALVITIA.Betting.Misc;
 using ALVITIA.Gaming.Networking;
@@ -11,6 +12,7 @@
 using ALVITIA.Inf.Native.Api;
 using ALVITIA.Inf.Native.Interfaces;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Betting.Api.EnterpriseBonusApi
@@ -30,6 +32,35 @@
             DefaultRetryOptions = new RetryOptions() { RetryCount = 2, ExponentialRetryWait = true };
         }
 
+        private const string _defaultBonusLanguage = "en";
+        private string _bonusLanguage = _defaultBonusLanguage;
+        /// <summary>
+        /// Language in which GetPlayerBonuses asks for the bonuses. It takes a bare code such as de
+        /// or a culture name such as de-AT, and keeps only the language part in lower case. A value
+        /// without a usable language part sets it back to en. A new value counts from the next
+        /// request on.
+        /// </summary>
+        public string BonusLanguage
+        {
+            get { return _bonusLanguage; }
+            set { _bonusLanguage = GetLanguageCode(value); }
+        }
+
+        private static string GetLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return _defaultBonusLanguage;
+
+            // de-AT and de_AT both name the language de.
+            var code = cultureName.Trim().Split('-', '_')[0].ToLowerInvariant();
+
+            // The code goes into the query string as it stands, so only plain letters may pass.
+            var isLanguageCode = (code.Length == 2 || code.Length == 3)
+                && code.All(c => c >= 'a' && c <= 'z');
+
+            return isLanguageCode ? code : _defaultBonusLanguage;
+        }
+
         private const string _getPlayerRewardsUrl = "bonusmanagement/v1/fe/playerbonuses";
         public async Task<PlayerRewardsResponse> GetPlayerBonuses(bool shouldGetActiveBonuses)
         {
@@ -38,8 +69,9 @@
             try
             {
                 // A bool interpolates as True or False, for example
-                // bonusmanagement/v1/fe/playerbonuses?active=True&lang=en.
-                var endpoint = $"{_getPlayerRewardsUrl}?active={shouldGetActiveBonuses}&lang=en";
+                // bonusmanagement/v1/fe/playerbonuses?active=True&lang=de
+                // after BonusLanguage was set to de-AT.
+                var endpoint = $"{_getPlayerRewardsUrl}?active={shouldGetActiveBonuses}&lang={BonusLanguage}";
                 var response = await Get<System.Collections.Generic.List<PlayerBonus>>(_networkEngine.BonusManagementApi, endpoint);
                 
                 // Mapping runs inside the try block. A null list reaching the mapper's foreach
@@ -55,7 +87,7 @@
         private const string _getPlayerRewardsBetBoostInfoUrl = "bonusmanagement/v1/fe/playerbonuses/betBoost";
         /// <summary>
         /// Makes no login check. The id becomes the last path segment, and the response comes back
-        /// without any mapping.
+        /// without any mapping. No language is sent, so BonusLanguage has no effect here.
         /// </summary>
         public async Task<PlayerRewardsBetBoostResponse> GetBetBoostInfo(string playerBonusID)
         {
